A compatibility rule can block an operation when a check fails, but it carries nothing that explains why. Whatever shows the refusal can only say that a rule failed, not which requirement was unmet. Each rule should be able to carry its own optional explanatory text for that case. The text must be saved and loaded along with the other rule values. Rules saved before this change must still load, with the text simply empty, and the existing values must keep their keys and defaults so no saved data breaks.

Today the class holds five pieces of state: ReadPermission, VertifiCationVersion, CheckCondition, Target and Item. GetObjectData writes each under a fixed key, and the deserializing constructor reads each one back inside its own try/catch, falling back to a per-property default. The comment on Target says that when a check fails, the operation it names is blocked. Nothing in the rule describes the block in words. Callers fetch each subject from a manager and test ReadPermission. When a rule stops something, they have only enum values and a version string to build a message from. Every rule with the same Target, Item, CheckCondition and version string would then produce the same generic text.

What I want is one more string property on the rule: text meant for the user, explaining why the operation is refused. It defaults to string.Empty, so a rule that never sets it behaves exactly as now. Because the rule is ISerializable, the value also has to go through GetObjectData and the deserializing constructor. Otherwise it would be lost on the first save and load.

The constructor already has the pattern I need. Each value is read in its own try block, and a missing key resets only that one property. I follow it exactly. I read the new key with info.GetValue as a string, and in the catch I set the property to string.Empty. A stream saved before this change has no such key, so GetValue throws, the catch runs, and the rule comes back with an empty message. The other five values load just as they do now. Going the other way, a stream written with the extra key and read by the older constructor is also fine. The older constructor only asks for the five keys it knows and never enumerates the SerializationInfo, so the additional entry is ignored.

I considered building the message on the fly from Target, CheckCondition and VertifiCationVersion instead of storing it. That would cover every rule, but it would have to understand every Condition and ExaminationTarget value, and I only rely on the ones this file already uses. It also takes away the author's freedom to word the reason. A stored, author-supplied string fits the class's role as a plain serializable record of one rule.

The new key is a new literal, "FailureMessage", and the comment in GetObjectData already warns that the write key and the read key must match. I use the identical literal in both places and keep the new write after the existing five, so the existing keys, their order and their defaults do not change. The file header says GetObjectData writes five values and lists what a rule holds. That becomes false once a sixth value is written. I update it to name the message and to say that data lacking it loads with an empty message.

For the property I follow the file's style: a protected field initialised to string.Empty, a public get/set pair, and a Japanese summary comment like its neighbours. I do not add a setter that rewrites null. The other string property, VertifiCationVersion, accepts whatever it is given, and I keep the two consistent. A null assigned by code will serialize as null and come back as null, just as the version string does today.

Two examples. First, a rule saved by the present code with Item = Count, Target = DocVersion and ReadPermission = false. Loading it today gives those values. After the change, it gives the same values plus an empty message, because the missing key lands in the catch. Second, a rule whose message is set to "Document is too old to open" and then serialized and deserialized. Today there is no place to keep that text at all. After the change, GetObjectData writes it under "FailureMessage", the constructor reads it back, and the round-tripped rule returns the same string.

A test should pin down three things. A round trip through a formatter preserves a non-empty message together with the other five values. A SerializationInfo containing only the five original keys yields an empty message and unchanged values for the rest. A freshly constructed rule reports string.Empty. Callers that only read ReadPermission keep compiling and behaving as before, because nothing they use changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one serializable compatibility rule: the item being checked, a version string, a
- * comparison condition, the operation it applies to and a read permission flag. GetObjectData
- * writes the five values under fixed keys, and the deserializing constructor reads them back under
- * the same keys. Each read falls back to its own default on its own, so data that lacks a value
- * still loads.
+ * comparison condition, the operation it applies to, a read permission flag and an optional
+ * message that explains a failed check to the user. GetObjectData writes the six values under
+ * fixed keys, and the deserializing constructor reads them back under the same keys. Each read
+ * falls back to its own default on its own, so data that lacks a value still loads; data saved
+ * before the message existed loads with an empty message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,14 @@
 		{
 			get { return item; }
 			set { item = value; }
+		}
+
+		/// <summary>検証が失敗した時に利用者へ表示する説明文を保持するプロパティ（未設定の時は空文字）</summary>
+		protected string failureMessage = string.Empty;
+		public string FailureMessage
+		{
+			get { return failureMessage; }
+			set { failureMessage = value; }
 		}
 
 		#region デシリアライズ用コンストラクタ
@@ -109,6 +118,16 @@
 			{
 				Item = CompatibilityItem.Count;
 			}
+
+			// Data saved before the message existed has no such key and loads with an empty message.
+			try
+			{
+				FailureMessage = (string)info.GetValue("FailureMessage", typeof(string));
+			}
+			catch
+			{
+				FailureMessage = string.Empty;
+			}
 		}
 
 		#endregion
@@ -130,6 +149,7 @@
 			info.AddValue("CheckCondition", CheckCondition);
 			info.AddValue("Target", Target);
 			info.AddValue("Item", Item);
+			info.AddValue("FailureMessage", FailureMessage);
 		}
 	}
 }
